Encrypting or decrypting anything today means holding all of it in memory: the input arrives as one byte array and the result goes back as another, and EncryptFile reads its whole source file first. Large files are therefore costly, and beyond what an array can hold they are impossible.

Callers need to encrypt and decrypt from one open stream to another, through EncryptStream and DecryptStream, with memory use that does not grow with the data. The caller's streams must stay open afterwards. Output must be interchangeable with the existing methods, which keep behaving as they do now.

Everything here works on complete arrays. AESEncrypt collects its output in a MemoryStream and hands it back through ToArray, and AESDecrypt ends the same way. EncryptFile sits on top of that: File.ReadAllBytes loads the source, AESEncrypt produces a second array, and only then does File.WriteAllBytes run. The comment there already says that the whole file is held in memory.

For a small payload that is fine. For a file of several hundred megabytes it means the source array, the growing buffer of the MemoryStream and the copy made by ToArray, all alive at about the same time. A file of 3 GB cannot go through at all, because a single byte array cannot hold it. Nothing in the cipher requires this: CBC works block by block and carries only a small state forward, so the cost comes purely from the shape of the methods.

The obvious alternative is to make EncryptFile and DecryptFile stream internally. I decide against it because of what the comment in EncryptFile promises: reading finishes before the output is created, so both paths may be the same. With two open FileStreams, creating the output while the source is still being read breaks that use. A failure halfway would also leave a partly written EndFile where today nothing has been written yet. Those are changes in behaviour that nobody should get by surprise, so the file methods stay as they are and the comment points to the new route for files that are too large.

A pair of public methods over Stream is more useful anyway, since it covers files, network bodies and anything else that reads or writes sequentially. I name them EncryptStream and DecryptStream to match EncryptFile. New names seem better than overloads of AESEncrypt, because an overload would make any lookup of that method by name alone ambiguous, and the array versions then need no attention at all.

Both directions do the same work and differ only in the transform, so each creates its encryptor or decryptor from the shared AES object and passes it to one private helper, TransformStream. The helper wraps Target in a CryptoStream in write mode, copies Source into it with Stream.CopyTo, and finishes. CopyTo moves the data through a buffer of bounded size, which is what keeps memory flat.

Ownership of the target is the point that needs care. Disposing a CryptoStream also closes the stream beneath it. That does no harm when the stream is a private MemoryStream, but here Target belongs to the caller, who may want to rewind it or write more to it. There is a CryptoStream constructor that leaves the inner stream open, but only newer framework versions have it, and I don't want to raise the requirement for this. So the helper puts only the transform in a using block and calls FlushFinalBlock explicitly, with a comment saying why the CryptoStream itself is not disposed.

FlushFinalBlock is essential, not tidiness. Take five bytes of input with a 16-byte block: AESEncrypt returns 16 bytes. Through the new method CopyTo delivers those five bytes, which do not fill a block, so nothing reaches Target until FlushFinalBlock pads and writes the same 16. Sixteen bytes of input give 32 in both cases. For 100,000 bytes, exactly 6,250 blocks, both give 100,016; the array route holds all of that at once, while the stream route never holds more than its buffers.

Decryption has one difference that a caller can notice. The padding is only checked at the end, so with damaged input the earlier blocks may already sit in Target when the CryptographicException arrives. AESDecrypt never returns anything in that situation. Avoiding this would mean buffering the whole result, which defeats the purpose, so I state it in the documentation of DecryptStream: the contents of Target count only once the method returns.

Positions matter as well. Source is read from wherever it stands to its end, and Target is written from wherever it stands, so a caller who has just filled a MemoryStream has to rewind it first. The parameter descriptions say so. The header comment also has to change, since it lists what the class handles and explains which methods funnel where.

Tests should compare EncryptStream with AESEncrypt byte for byte at lengths 0, 5, 16 and 100,000, the last one being larger than a typical copy buffer. They should cross the routes too, decrypting with DecryptStream what AESEncrypt made and the reverse. One test should check that both streams are still usable afterwards, and another that a ciphertext of 20 bytes, which is not a whole number of 16-byte blocks, throws CryptographicException from DecryptStream.

@@ -1,7 +1,8 @@
 /*
  * Derives a CBC-mode RijndaelManaged key and IV once, in the constructor, from a password and
- * salt, then encrypts and decrypts byte arrays, Base64 text and whole files with them. The text
- * and file methods all funnel into AESEncrypt or AESDecrypt, so the shared AES object is the only
+ * salt, then encrypts and decrypts byte arrays, streams, Base64 text and whole files with them.
+ * The text and file methods funnel into AESEncrypt or AESDecrypt, and the stream methods into
+ * TransformStream. All of them use the one shared AES object, which is the only
  * state. Data can only be decrypted by an instance built with the same password, salt, key size
  * and block size. The static SHA-256 helpers need no instance. After Dispose every instance method
  * throws.
@@ -121,6 +122,17 @@
         }
 
         /// <summary>
+        /// Encriptar un Stream en AES 256 sin cargarlo entero en memoria
+        /// </summary>
+        /// <param name="Source">Stream de entrada, se lee desde su posición actual hasta el final</param>
+        /// <param name="Target">Stream de salida, se escribe desde su posición actual y queda abierto</param>
+        public void EncryptStream(Stream Source, Stream Target)
+        {
+            // Target receives the same bytes that AESEncrypt returns for the same data.
+            TransformStream(Source, Target, AES.CreateEncryptor());
+        }
+
+        /// <summary>
         /// Desencriptar un array de bytes de AES 256
         /// </summary>
         /// <param name="bytesToBeDecrypted">Array de Bytes de la encriptación en AES 256</param>
@@ -144,6 +156,18 @@
         }
 
         /// <summary>
+        /// Desencriptar un Stream de AES 256 sin cargarlo entero en memoria.
+        /// Si lanza una excepción, Target puede contener datos parciales que no se deben usar.
+        /// </summary>
+        /// <param name="Source">Stream encriptado, se lee desde su posición actual hasta el final</param>
+        /// <param name="Target">Stream de salida, se escribe desde su posición actual y queda abierto</param>
+        public void DecryptStream(Stream Source, Stream Target)
+        {
+            // Accepts what EncryptStream writes and what AESEncrypt returns.
+            TransformStream(Source, Target, AES.CreateDecryptor());
+        }
+
+        /// <summary>
         /// Encriptar un texto en AES 256 
         /// </summary>
         /// <param name="input">Texto de Entrada</param>
@@ -199,7 +223,8 @@
             // New Encript
             byte[] BytesFile = File.ReadAllBytes(SourceFile);
             // The whole file is held in memory, and reading finishes before WriteAllBytes creates
-            // or overwrites EndFile, so both paths may be the same.
+            // or overwrites EndFile, so both paths may be the same. For a file too large for that,
+            // EncryptStream works between two open FileStreams of different files.
             byte[] NewFileBytes = AESEncrypt(BytesFile);
             File.WriteAllBytes(EndFile, NewFileBytes);
         }
@@ -218,6 +243,26 @@
         }
 
         /// <summary>
+        /// Pasar un Stream por una transformación y escribir el resultado en otro Stream
+        /// </summary>
+        /// <param name="Source">Stream de entrada</param>
+        /// <param name="Target">Stream de salida, queda abierto</param>
+        /// <param name="Transform">Transformación a aplicar, se libera al terminar</param>
+        private static void TransformStream(Stream Source, Stream Target, ICryptoTransform Transform)
+        {
+            using (Transform)
+            {
+                // The CryptoStream is deliberately not disposed: that would also close Target,
+                // which belongs to the caller.
+                CryptoStream cs = new CryptoStream(Target, Transform, CryptoStreamMode.Write);
+                Source.CopyTo(cs);
+                // Writes the last padded block when encrypting. When decrypting, the padding is
+                // checked and removed here, after earlier blocks have already reached Target.
+                cs.FlushFinalBlock();
+            }
+        }
+
+        /// <summary>
         /// Encriptador de URL
         /// </summary>
         /// <param name="Entrada"></param>
